The File menu and quick-access items of the PowerPoint-style ribbon menu have visible text defects. The Prepare submenu header reads "真被要分发的文档" instead of "准备要分发的文档". "试图" is written for "视图". Both document-management entries say "务期" for "服务器". The Print entry's description lacks the layout every sibling uses. The Properties item shows "414" as its key tip. Several items still carry English or placeholder captions ("&File", "Recent Documents", "buttonItem2", "Undo", the two template entries). All of this should read as correct, consistent Chinese, with no change to tags or behaviour.

This partial sets up the rest of the ribbon for the menu control. That covers the tab captions, the application (File) button and its two-column drop-down, the quick-access Save and Undo buttons, and a few stray items. Almost everything here is display text. Each clickable entry also carries a numeric `Tag`, which the menu-processing side of the class probably uses to dispatch the click. That distinction sets the boundary for what I touch. Captions, descriptions and key tips are presentation and can be corrected. Tags, names, images and the order of `SubItems` stay exactly as they are.

Reading the File menu as a user would, the most obvious defect is the header of the Prepare submenu. `labelItem3.Text` is "<b>真被要分发的文档</b>". It is meant to say "prepare the document for distribution", and the parent button is literally "准备(&E)". So the first two characters are a homophone slip for 准备. The header should read "<b>准备要分发的文档</b>".

Two entries further down have the same kind of slip. In `buttonItem57` (PowerPoint show, Tag "405") the description says the file is saved to always open "在幻灯片放映试图中". 试图 means "attempt", and the word needed is 视图, "view". In the Publish submenu, both `buttonItem61` (Tag "427") and `buttonItem71` (Tag "428") end their description with "…一个文档管理服\r\n务期来将其共享。". The string is broken across a line, so it reads "服务期". It should be "服务器", the server that the caption "文档管理服务器" already names. I fix the second half of the split string, "务期" to "务器", in both. The explicit "\r\n" stays where it is, so the wrapping inside the 170-pixel div is unchanged.

Those two Publish entries are also identical in text while carrying different tags. That could be a copy-paste duplicate where 428 was meant to be some other command. I am deliberately not renaming `buttonItem71`. Whatever Tag "428" is wired to elsewhere decides what the entry really does, and inventing a caption for it would be guesswork. Correcting the typo in both is safe. Resolving the duplication needs the dispatch code checked first.

`buttonItem64`, the Properties entry under Prepare, sets `KeyTips = "414"`. It is the only item in the file with a `KeyTips` value, and "414" is exactly the number the Tag sequence would give it: the parent is 413 and the next sibling, `buttonItem65`, is 415. The item's own Tag is "1301". So the value was almost certainly meant as a tag and landed in the wrong property. In the ribbon's keyboard mode the user would be shown "414" as the key to press, which is meaningless. The caption "<b>属性(&P)</b>" already declares P as its access key, so I set `KeyTips` to "P" to match it. I do not remove the property, because an explicit key tip that agrees with the mnemonic is harmless and keeps the intent visible. Tag "1301" stays untouched.

The Print entry `buttonItem74` is the one description that does not follow the pattern its siblings use. Every other submenu button wraps its description in `<div padding="0,0,4,0" width="170">` or width 180. This one has a bare `<div>` followed by a leading space: "<div> 打印前选择打印机，打印份数及其他打印选项。</div>". Without a width the text-markup renderer probably lays the line out unconstrained. It then either stretches the popup or wraps differently from Quick Print and Print Preview right below it, and the leading space indents just this line. I give it the same padding and 170 width as `buttonItem75`. I drop the stray space and use the enumeration comma 、 between the listed options, as a proper Chinese list.

Then there are the leftovers in English or placeholder form. `buttonFile.Text` is "&File". It is an Office-style application button whose face is an image, but the text still feeds accessibility and probably tooltip or key-tip display. It becomes "文件(&F)", keeping F as the mnemonic. `labelItem6`, nested under the MRU header `labelItem8` ("最近使用文档："), still says "Recent Documents". I translate it to "最近使用的文档" so that nothing English remains in that column even if the nested label is ever shown.

The quick-access Save button has the text "buttonItem2", which is plainly the default designer name, and Undo is "Undo". Quick-access items show their text as the hover caption, so a user pointing at the disk icon would literally see "buttonItem2". They become "保存" and "撤消". The two template entries `buttonItem47` and `buttonItem48` ("Search for Templates Online...", "Browse for Templates...") become "联机搜索模板..." and "浏览模板...". Their ellipsis stays, because both open further UI.

I considered also translating `ribbonTabItemGroup1.GroupTitle` ("Tab Group") and `buttonItem1.Text` ("buttonItem1"). For neither can I tell from these lines what it is for. Which tabs the group collects is probably set in another part of `InitializeComponent`, and `buttonItem1` only hangs off the tiny `buttonX1`. Any Chinese title I picked would be a guess, so I leave both for when their role is settled. I also leave the Word-handout entry's wording alone, since its fix would concern a product name rather than the menu's own language.

Nothing outside text changes. Control names, `Tag` values, `SubItems` arrays, sizes and the load handler are untouched. `CaiDan901.Instance` and the parameterless constructor behave exactly as before, and the host control that returns the instance gets the same object graph. The mnemonics that already existed keep their letters: &S on the PowerPoint show entry, &D on both server entries, &P on Print. `buttonFile` gains &F in place of the English one, with the same letter.

Edge cases are mostly about markup. The descriptions go through DotNetBar's text-markup parser, so every new string keeps its `<b>` and `<div>` tags balanced and its attribute quotes escaped as `\"`. Where I rewrap the Print description across two concatenated literals, the `+` join must not split a tag. I break after "及其", inside plain text. The Chinese characters need no escaping in a C# literal, and the file already contains plenty of them.

As an example, take the Properties entry under Prepare. Today, pressing Alt and walking into the Prepare submenu shows the key tip "414" next to "属性". After the fix it shows "P", the same letter the caption underlines. Hovering the quick-access save icon today displays "buttonItem2". Afterwards it displays "保存", while a click still goes wherever it went before, since neither name nor tag changes.

For tests, the existing ribbon test already instantiates `CaiDan901` as menu style 10. A useful addition there is to pin the user-facing strings. The Prepare header should contain "准备", no File-menu description should contain "试图" or "务期", and `buttonItem64.KeyTips` should equal "P". The test should also assert that the tags of the touched items ("1301", "405", "427", "428", "410") are unchanged, so the text cleanup provably leaves command routing alone.

@@ -132,7 +132,7 @@
 			this.buttonFile.ShowSubItems = false;
 			this.buttonFile.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.menuFileContainer});
-			this.buttonFile.Text = "&File";
+			this.buttonFile.Text = "文件(&F)";
 			// 
 			// menuFileContainer
 			// 
@@ -259,7 +259,7 @@
 			this.buttonItem57.Image = ((System.Drawing.Image)(resources.GetObject("buttonItem57.Image")));
 			this.buttonItem57.Name = "buttonItem57";
 			this.buttonItem57.Tag = "405";
-			this.buttonItem57.Text = "<b>PowerPoint 放映(&S)</b>\r\n<div padding=\"0,0,4,0\" width=\"170\">保存为始终在幻灯片放映试图中\r" +
+			this.buttonItem57.Text = "<b>PowerPoint 放映(&S)</b>\r\n<div padding=\"0,0,4,0\" width=\"170\">保存为始终在幻灯片放映视图中\r" +
     "\n打开的演示文稿。</div>";
 			// 
 			// buttonItem58
@@ -327,13 +327,13 @@
 			this.labelItem3.PaddingLeft = 5;
 			this.labelItem3.PaddingRight = 5;
 			this.labelItem3.PaddingTop = 5;
-			this.labelItem3.Text = "<b>真被要分发的文档</b>";
+			this.labelItem3.Text = "<b>准备要分发的文档</b>";
 			// 
 			// buttonItem64
 			// 
 			this.buttonItem64.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
 			this.buttonItem64.Image = ((System.Drawing.Image)(resources.GetObject("buttonItem64.Image")));
-			this.buttonItem64.KeyTips = "414";
+			this.buttonItem64.KeyTips = "P";
 			this.buttonItem64.Name = "buttonItem64";
 			this.buttonItem64.Tag = "1301";
 			this.buttonItem64.Text = "<b>属性(&P)</b>\r\n<div padding=\"0,0,4,0\" width=\"170\">查看和编辑演示文稿属性,如标题\r\n作" +
@@ -428,7 +428,8 @@
 			this.buttonItem74.Image = ((System.Drawing.Image)(resources.GetObject("buttonItem74.Image")));
 			this.buttonItem74.Name = "buttonItem74";
 			this.buttonItem74.Tag = "410";
-			this.buttonItem74.Text = "<b>打印(&P)</b>\r\n<div> 打印前选择打印机，打印份数及其他打印选项。</div>";
+			this.buttonItem74.Text = "<b>打印(&P)</b>\r\n<div padding=\"0,0,4,0\" width=\"170\">打印前选择打印机、打印份数及其" +
+    "他打印选项。</div>";
 			// 
 			// buttonItem75
 			// 
@@ -575,7 +576,7 @@
 			this.buttonItem61.Name = "buttonItem61";
 			this.buttonItem61.Tag = "427";
 			this.buttonItem61.Text = "<b>文档管理服务器(&D)</b>\r\n<div padding=\"0,0,4,0\" width=\"170\">通过将演示文稿保存到一" +
-    "个文档管理服\r\n务期来将其共享。</div>";
+    "个文档管理服\r\n务器来将其共享。</div>";
 			// 
 			// buttonItem71
 			// 
@@ -584,7 +585,7 @@
 			this.buttonItem71.Name = "buttonItem71";
 			this.buttonItem71.Tag = "428";
 			this.buttonItem71.Text = "<b>文档管理服务器(&D)</b>\r\n<div padding=\"0,0,4,0\" width=\"170\">通过将演示文稿保存到一" +
-    "个文档管理服\r\n务期来将其共享。</div>";
+    "个文档管理服\r\n务器来将其共享。</div>";
 			// 
 			// buttonItem72
 			// 
@@ -639,7 +640,7 @@
 			this.labelItem6.PaddingBottom = 2;
 			this.labelItem6.PaddingTop = 2;
 			this.labelItem6.Stretch = true;
-			this.labelItem6.Text = "Recent Documents";
+			this.labelItem6.Text = "最近使用的文档";
 			// 
 			// buttonItem26
 			// 
@@ -699,13 +700,13 @@
 			// 
 			this.buttonSave.Image = ((System.Drawing.Image)(resources.GetObject("buttonSave.Image")));
 			this.buttonSave.Name = "buttonSave";
-			this.buttonSave.Text = "buttonItem2";
+			this.buttonSave.Text = "保存";
 			// 
 			// buttonUndo
 			// 
 			this.buttonUndo.Image = ((System.Drawing.Image)(resources.GetObject("buttonUndo.Image")));
 			this.buttonUndo.Name = "buttonUndo";
-			this.buttonUndo.Text = "Undo";
+			this.buttonUndo.Text = "撤消";
 			// 
 			// ribbonTabItemGroup1
 			// 
@@ -734,13 +735,13 @@
 			this.buttonItem47.BeginGroup = true;
 			this.buttonItem47.Image = ((System.Drawing.Image)(resources.GetObject("buttonItem47.Image")));
 			this.buttonItem47.Name = "buttonItem47";
-			this.buttonItem47.Text = "Search for Templates Online...";
+			this.buttonItem47.Text = "联机搜索模板...";
 			// 
 			// buttonItem48
 			// 
 			this.buttonItem48.Image = ((System.Drawing.Image)(resources.GetObject("buttonItem48.Image")));
 			this.buttonItem48.Name = "buttonItem48";
-			this.buttonItem48.Text = "Browse for Templates...";
+			this.buttonItem48.Text = "浏览模板...";
 			// 
 			// panel1
 			//
